A caller that already holds the user's roles must choose today: pass the roles and lose recognition of a Windows system identity, or pass the application context and leave the roles unused. Let callers supply both, so permissions reflect both facts. Existing ways of construction must behave as before.

The permissions here rest on flags settled at construction: whether the user is the project's energy data manager, and whether the user is a system identity. Only the constructor taking an IAppContext looks at the principal, and it hands just appContext.UserName, the project and the benefit onward, so there is no room for roles. The program also constructs this class from a user name, a role array, a project Guid and a benefit; a plain name carries no principal, so that route cannot mark a system identity.

I add a constructor taking the context and the roles. It chains to the role-based one with appContext.UserName, so the manager decision stays in one place, and then inspects the principal. The inspection already exists as the body of the context constructor, so I turn that body into a private method, MarkSystemIdentity, which both context constructors call. Giving the present context constructor an optional role array would be shorter at first sight, but it would have to choose between two manager decisions inside one signature. Making the flag settable by callers would let each of them repeat the Windows checks, perhaps differently.

Take a context whose User is a WindowsPrincipal with an authenticated, ordinary account, and the roles { "Planner" }. Today, passing the name and roles gives no system identity, while passing the context ignores "Planner". With the new constructor the roles go into the manager decision and IsSystemIdentity becomes true. With a GenericPrincipal and the same roles, the type test fails and the flag stays false, as it does for a null User.

Existing calls keep their overloads, since a string and an IAppContext are distinct first arguments; only a literal null there, with four arguments, would become ambiguous. The opening comment speaks of a single app-context constructor, so it has to become plural. Tests should pin down both principals above through both context constructors, and check that the role-based and combined constructors agree on IsEdm for the same name and roles.

@@ -1,6 +1,6 @@
 /*
  * Works out what a user may do with one energy benefit of a project. Each constructor decides
- * whether the user is the project's energy data manager, and the app-context one also marks an
+ * whether the user is the project's energy data manager, and the app-context ones also mark an
  * authenticated, non-guest, non-anonymous Windows identity as a system identity. The permission
  * properties are computed from those flags, the benefit's owner and its read rule. Delete follows
  * edit, and the add, export-settings and workflow rights all follow the manager flag.
@@ -37,6 +37,22 @@
         /// false; principals that aren't Windows principals never get it.
         /// </summary>
         public SecuredEnergyBenefit(IAppContext appContext, Guid projectGuid, EnergyBenefit energyBenefit) : this(appContext.UserName,projectGuid,energyBenefit) 
+        {
+            this.MarkSystemIdentity(appContext);
+        }
+        /// <summary>
+        /// Decides the manager flag from the given roles, like the role-based constructor, and then
+        /// sets IsSystemIdentity from the user of the context.
+        /// </summary>
+        public SecuredEnergyBenefit(IAppContext appContext, string[] rolesOfUser, Guid projectGuid, EnergyBenefit energyBenefit) : this(appContext.UserName, rolesOfUser, projectGuid, energyBenefit)
+        {
+            this.MarkSystemIdentity(appContext);
+        }
+        /// <summary>
+        /// Shared by the app-context constructors; leaves IsSystemIdentity alone for principals
+        /// that aren't Windows principals.
+        /// </summary>
+        private void MarkSystemIdentity(IAppContext appContext)
         {
             if(appContext.User is System.Security.Principal.WindowsPrincipal)
             {
